Keyed-aggregate dots on the cross-source path go wrong when several tiles point at the same linking value. The rows below that value are credited to only one of the tiles, whichever was recorded last; the others show no dot for them, or a dot built from an incomplete total. Please support shared linking values: every tile that leads to a value, directly or through intermediate levels, should count the rows behind it in full, and count them once even if it reaches the value by several routes. Tiles with unshared values must keep today's totals.

The walk goes from the tiles down to the aggregate level one level at a time, and on each pass it needs a way back from a fetched row to the tile it belongs to. That way back is `byLinkValue`, a dictionary from the string form of a linking value to one top-level key. It is filled by looping over `parentRows` and assigning `byLinkValue[lv.ToString()!] = parentPk`. The comment above it admits the consequence: if two parent rows share a linking value, the last one written wins.

That is fine only while the parent side of each link is unique. Nothing here guarantees it: the link is a configured `ParentFieldExpression`, which need not be a primary key. Two order lines that refer to one contract, or two tasks under one budget, are ordinary data, and both tiles then have an equal claim on the rows below.

Take tiles 17 and 18, both with linking value 500, and child rows for key "A" holding (10, 20) and (20, 15). At present the map first gets "500" to "17" and then "500" to "18". The child rows are grouped under ("18", "A") and add up to (30, 35), and no group is ever formed for tile 17. Under Value2ExceedsValue1 tile 18 raises an alert, while tile 17 stays silent, although it rests on exactly the same rows.

With intermediate levels the result can be misleading rather than merely absent. Suppose tile 17 leads to values 500 and 501, tile 18 leads to 500 and is written last, and for key "A" value 500 carries (10, 20) and 501 carries (20, 15). Today tile 17 is left with (20, 15), where the second value is below the first, so Value2ExceedsValue1 is not met. Its true total is (30, 35), which does meet it. Tile 18 gets (10, 20) either way. A wrong verdict on partial data is worse than a missing dot, because nothing about it looks suspicious.

The cause is the shape of the map, so that is where I want to solve it. A linking value has to lead to a set of top-level keys. Once that holds, `parentKeys` must hold sets as well, because after one hop a single intermediate row can stand for several tiles, and the next hop has to pass all of them on. Changing only the lookup at the aggregate level would repair the one-hop case and leave deeper chains losing tiles on the way down.

I choose a set over a list on purpose. One tile can reach the same linking value through two intermediate rows. With a list, tile 17 would appear twice under 500 and the rows from the first example would add up to (60, 70). With a set it appears once and gets (30, 35), which is also what the present map gives it, since overwriting "17" with "17" changes nothing. Deduplicating therefore keeps today's totals for any tile that shares no value with another.

Another option would be to run the whole walk separately for each tile. It would give correct ownership trivially, but it would throw away the batching that the method is built around and send many more queries across sources. Carrying sets costs some memory and no additional query, because the same `parentRows` go into the fetch as before.

I would move the building of the map into a small private static helper, `MapLinkValuesToTopLevelKeys`. The get-or-create step and the union make it longer than the present loop, and the loop in the walk is already dense. The helper also gives the rule about sharing and deduplicating one place to be written down. It takes the rows, their keys and the field name, and touches no database.

One trap is aliasing. On an intermediate pass, child rows with the same link value will all refer to the same set instance. If the helper adopted a parent's set and then added to it, it would quietly change the keys of other rows. So it always creates a fresh set for each linking value and copies keys in with `UnionWith`, only reading the sets it is handed. I want the comments to say so, because a later tidy-up could easily break it.

At the first level each fetched row starts with a set holding only its own primary key as a string. The string form matters, because it is later the grouping prefix and the lookup key into `result`. I keep ordinal comparison both for the linking values and for the new sets, so no two keys that differ only in case get merged.

In the aggregate branch the summing moves inside a loop over the tiles behind the row's linking value. Each tile gets its own (prefix, suffix) group and the row's values go into each group undivided. Splitting an amount between tiles would be a different feature, and it would make a tile's dot depend on which other tiles happen to be on the page. For a row with one owner the loop runs once and does the same arithmetic as now.

Rows that cannot be traced are still left out. The present condition asks for a non-null linking value and an entry in `parentKeys`; the helper tests the same things the other way round and skips the row. A linking value that no parent row carries never enters the map, so child rows that had no owner before cannot acquire one.

One assumption needs checking in `GetRowsForParentsAsync`. It already receives parent rows with repeated linking values, so the input is nothing new, but if it splits its lookups and does not remove repeats, a child row could come back twice and be summed twice. That would already affect the tile that wins today; from now on it would affect every sharing tile equally. It probably sends distinct values, but I would confirm that before relying on the totals.

Tests should pin down four things. Two tiles sharing one value at a single hop both get (30, 35) for key "A". Two tiles sharing a value only at an intermediate level both keep their full totals, as in the 500 and 501 case. One tile reaching a value by two routes gets (30, 35) and not (60, 70). And tiles with distinct linking values give exactly the sums they give today, so that the wider map is shown to change nothing where nothing is shared.

@@ -3,8 +3,9 @@
  * the aggregate level can sit in different databases, so no single join query can be used. The
  * current level's table is queried first, in chunks of 2000 keys, for each row's primary key and
  * linking value. The loop then walks down one level per pass through GetRowsForParentsAsync,
- * carrying each row's originating top-level key along. At the aggregate level, values are summed
- * per (top-level key, key field value). Each sum is tested against the alert condition and written
+ * carrying along every top-level key that a row can be traced back to, because several tiles may
+ * share one linking value. At the aggregate level, values are summed per (top-level key, key field
+ * value), in full for each of those tiles. Each sum is tested against the alert condition and written
  * into the matching TileState of the caller's result dictionary.
  */
 using Npgsql;
@@ -72,10 +73,11 @@
                 return;
 
             var parentRows = new List<DynamicRow>();
-            // Maps each fetched row to the string form of its primary key. That string later
-            // becomes the grouping prefix and the lookup key into result, so it must match how the
-            // caller keyed result.
-            var parentKeys = new Dictionary<DynamicRow, string>();
+            // Maps each row to the top-level keys it stands for, in string form. A row of the
+            // current level stands only for its own primary key; on deeper levels one row can
+            // stand for several tiles. Each string later becomes the grouping prefix and the
+            // lookup key into result, so it must match how the caller keyed result.
+            var parentKeys = new Dictionary<DynamicRow, HashSet<string>>();
 
             try
             {
@@ -111,7 +113,10 @@
                             // the loop's first pass needs.
                             parentRow.Fields[relationship.ParentFieldExpression] = parentFieldValue;
                             parentRows.Add(parentRow);
-                            parentKeys[parentRow] = pk.ToString()!;
+                            parentKeys[parentRow] = new HashSet<string>(StringComparer.Ordinal)
+                            {
+                                pk.ToString()!
+                            };
                         }
                     }
                 }
@@ -135,18 +140,10 @@
                     var childRel = childLevelCur.Relationships
                         .OrderBy(r => r.JoinOrder).First();
 
-                    // Translates a linking value back to the top-level key. If two parent rows
-                    // share a linking value, the last one written wins.
-                    var byLinkValue = new Dictionary<string, string>(StringComparer.Ordinal);
-                    foreach (var pr in parentRows)
-                    {
-                        if (pr.Fields.TryGetValue(childRel.ParentFieldExpression, out var lv)
-                            && lv != null
-                            && parentKeys.TryGetValue(pr, out var parentPk))
-                        {
-                            byLinkValue[lv.ToString()!] = parentPk;
-                        }
-                    }
+                    // Translates a linking value back to the top-level keys behind it. Parent rows
+                    // that share a linking value all keep their claim on the child rows.
+                    var byLinkValue = MapLinkValuesToTopLevelKeys(
+                        parentRows, parentKeys, childRel.ParentFieldExpression);
 
                     // Only at the aggregate level are the key and both value fields requested for
                     // the child rows.
@@ -194,14 +191,19 @@
                             // Rows with no key field value fall into one shared group with an
                             // empty suffix.
                             var suffix = keyVal?.ToString() ?? "";
-                            var grouping = (prefix: parentPkS, suffix: suffix);
-                            // For example, rows for tile 17 with key "A" and (v1, v2) of (10, 20)
-                            // and (20, 15) add up to (30, 35). Under Value2ExceedsValue1 that
-                            // group raises an alert.
-                            var acc = byProject.TryGetValue(grouping, out var existing)
-                                ? existing
-                                : (v1: 0m, v2: 0m);
-                            byProject[grouping] = (acc.v1 + val1, acc.v2 + val2);
+                            // The row counts in full for every tile behind its linking value, so
+                            // each of those tiles gets a group of its own.
+                            foreach (var parentPk in parentPkS)
+                            {
+                                var grouping = (prefix: parentPk, suffix: suffix);
+                                // For example, rows for tile 17 with key "A" and (v1, v2) of
+                                // (10, 20) and (20, 15) add up to (30, 35). Under
+                                // Value2ExceedsValue1 that group raises an alert.
+                                var acc = byProject.TryGetValue(grouping, out var existing)
+                                    ? existing
+                                    : (v1: 0m, v2: 0m);
+                                byProject[grouping] = (acc.v1 + val1, acc.v2 + val2);
+                            }
                         }
 
                         foreach (var ((prefix, suffix), (v1, v2)) in byProject)
@@ -268,10 +270,11 @@
                     }
                     else
                     {
-                        // Maps each child row to the top-level key it descends from, so the key
-                        // survives every hop rather than being replaced by the intermediate
-                        // level's own key.
-                        var nextByPk = new Dictionary<DynamicRow, string>();
+                        // Maps each child row to the top-level keys it descends from, so the keys
+                        // survive every hop rather than being replaced by the intermediate
+                        // level's own key. Child rows with the same link value refer to the same
+                        // set, which is only read from here on.
+                        var nextByPk = new Dictionary<DynamicRow, HashSet<string>>();
                         foreach (var cr in childRows)
                         {
                             if (cr.Fields.TryGetValue(childRel.ChildFieldExpression, out var cv)
@@ -302,5 +305,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps every linking value found on the parent rows to all top-level keys
+        /// behind it. Parent rows may share a linking value, for example when two
+        /// tiles point at the same record; the child rows fetched for that value
+        /// then belong to both. A key reached through several parent rows is kept
+        /// once, so a tile does not count the same child row again for each route.
+        /// The returned sets are always new: the sets in
+        /// <paramref name="parentKeys"/> can be shared between rows and are only read.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> MapLinkValuesToTopLevelKeys(
+            List<DynamicRow> parentRows,
+            Dictionary<DynamicRow, HashSet<string>> parentKeys,
+            string parentField)
+        {
+            var byLinkValue = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            foreach (var pr in parentRows)
+            {
+                // Rows with no linking value, or with no top-level key from the previous pass,
+                // cannot be traced back to a tile.
+                if (!pr.Fields.TryGetValue(parentField, out var lv)
+                    || lv == null
+                    || !parentKeys.TryGetValue(pr, out var topLevelKeys))
+                    continue;
+
+                var linkValue = lv.ToString()!;
+                if (!byLinkValue.TryGetValue(linkValue, out var keysForLink))
+                {
+                    keysForLink = new HashSet<string>(StringComparer.Ordinal);
+                    byLinkValue[linkValue] = keysForLink;
+                }
+                keysForLink.UnionWith(topLevelKeys);
+            }
+            return byLinkValue;
+        }
     }
 }
